Going through the objects of a block means driving OdDbBlockIterator by hand: call start, read id, call next, and stop on a null id. It is easy to lose the first object or miss the end. Let callers use foreach on the iterator to get every object id in order, and offer a Remaining method that continues from the current object, for instance after a seek. There is only one native position, so if start, next or seek is called on the iterator during such a walk, the walk must fail with an InvalidOperationException rather than silently skip or repeat objects. The existing methods keep working as they do.

OdDbBlockIterator is a thin wrapper over a native cursor. The class summary says that the position is held on the native side and that each call moves or reads it under the shared lock. The wrapper offers the separate moves and nothing that puts them together, so every caller who wants the contents of a block has to write the same small protocol.

That protocol is easy to get wrong. The comment in start says to call it before the first next, and that repeating it moves back to the first object. The comment in next says that a null id marks the end. Someone who reads only those two writes start followed by a loop on next. But if start already stands on the first object and next moves before it reports, the first id has to come from id, and the loop on next begins with the second object.

Take a block that holds objects A, B and C. Under the present lines, as their comments describe them, start places the cursor on A, id gives A, next gives B, next gives C, and one more next gives a null id. A loop made of start and next alone therefore collects B and C. With foreach, the walk calls start, takes A from id, then takes B and C from next, and ends on the null id without handing it out.

I make the class itself implement IEnumerable of OdDbObjectId, because foreach is what a C# caller reaches for first, and everything that accepts a sequence then works too. The generic GetEnumerator begins at the first object. The non-generic one is implemented explicitly and forwards to it, which keeps the public surface small.

The second need is to go on from a known place. seek already moves to a given object and returns whether it succeeded, so I do not want another entry point that takes an id and has to invent an answer for an id that is not in the block. Remaining takes no argument and begins at whatever object is current. After seek(B) returns true, Remaining gives B and then C, and the caller still has the bool from seek to decide whether walking makes sense at all.

Both walks share one private method, Walk, with a flag that says whether to call start first. The only difference between them is that one call, and two copies of the stepping would sooner or later drift apart. Walk is a C# iterator method, so nothing native runs until the first element is asked for. For Remaining this means that the current object is the one at the moment the loop begins, not at the moment Remaining is called, and its doc comment says so.

The harder matter is that there is a single cursor. A body that calls next while a foreach is running pulls the position from under the loop. With A, B and C, a body that calls next while it handles A moves to B, and the loop's own step then lands on C, so B never reaches the body as an element. Nested loops over the same wrapper are worse, since the inner one runs to the end and the outer one then stops early. Silent loss of objects is exactly what this feature is meant to prevent.

So the wrapper counts its moves. start, next and seek each raise _moves under the lock they already take, and Walk remembers the count after its own last move. When the loop asks for another element and the count differs, Walk throws InvalidOperationException. That is how the standard collections react when they are changed during a foreach, so the behaviour is familiar. In the example above, the body's next still returns B to the body, and the following step throws instead of going on to C.

seek raises the count whether or not it finds the object. I cannot tell from the wrapper where the native cursor stands after a failed seek, so treating it as a move is the safe reading. id does not raise the count, because its comment says that it reads the position without moving it, and a body may call it freely. That comment names next and seek as the things that change the answer. start belongs there too, and now so does a step of a walk, so I widen it.

An alternative is to read all the ids into a list at once and hand that out. The body could then move the cursor as it likes. But the whole block is crossed before the first element appears, even when the caller breaks out after one match, and a block can hold a great many entities. The walk would also still leave the cursor somewhere else unless it sought back afterwards. Stepping on demand fits a cursor better, and a caller who wants a copy can build a List from the iterator.

Locking needs care because of yield. The start and the first id are taken inside one lock, so that no other thread using the same lock gets between them, and each later check and step are likewise taken together. The yield itself stands outside the lock. Holding typeof(Handle) while the caller's body runs would stall any other thread that wants that lock. The methods called inside take the same lock again, which is harmless since C# locks are re-entrant on one thread.

For the end test I compare the id with default(OdDbObjectId) through EqualityComparer. The id is filled through an out parameter by the native call, so it is probably a small value type whose null form is all zero, and the comparison then holds. That has to be checked against the type itself, and a test on an empty block settles it: foreach must give no elements and must terminate. A wrapper with a zero pointer gets no special treatment in the walk. The advice to check IsValid before use applies to it as to every other call.

The count belongs to the managed wrapper, not to the native cursor. ConvertFrom builds a second wrapper, which may well stand on the same native iterator, and moves made through one are not counted in the other. I state that limit in the ConvertFrom summary rather than hide it. OdDbFilteredBlockIterator derives from this class and so gains foreach as well. If it declares its own start, next or seek, those would not be counted either, and that still has to be checked. Code that uses neither foreach nor Remaining sees the same results, since the three moving methods only gain an increment before their native call.

Tests should pin down that a block with three objects gives each id exactly once and in order, which also confirms against the native library that start really stands on the first object. They should cover a second foreach on the same wrapper giving the same ids again, seek to the middle object followed by Remaining giving that object and the ones after it, and a break leaving id on the element last handed out. For the guard, calling start, next or seek in the body must each make the following step throw, also when the body is handling the last element, while calling id must not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelriRex
@@ -6,14 +8,18 @@
     /// <summary>
     /// Walks the object ids inside one block definition; position is held on the native side, and
     /// each call moves or reads it under the shared lock.
+    /// foreach walks the whole block from its first object, and Remaining walks on from the current
+    /// one. Both use the same native position, so only one walk can run at a time.
     /// </summary>
-    public class OdDbBlockIterator : Handle
+    public class OdDbBlockIterator : Handle, IEnumerable<OdDbObjectId>
     {
         [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr OdDbBlockIterator_ConvertFrom(IntPtr other);
 
         /// <summary>
         /// A handle of another type gives a wrapper with a zero pointer; check IsValid before use.
+        /// The new wrapper may share its native position with the other handle, but moves made
+        /// through one are not noticed by a walk running on the other.
         /// </summary>
         public static new OdDbBlockIterator ConvertFrom(Handle other)
         {
@@ -25,6 +31,10 @@
         {
             return _handle != IntPtr.Zero;
         }
+
+        // Counts the moves made through this wrapper, so that a running walk can tell when
+        // someone else has moved the native position.
+        private int _moves;
 
         public OdDbBlockIterator(IntPtr handle)
             : base(handle)
@@ -87,7 +97,10 @@
         {
             // Call before the first next(); repeating it moves back to the first object.
             lock (typeof(Handle))
+            {
+                _moves++;
                 OdDbBlockIterator_start_10(_handle);
+            }
         }
 
         /// <summary>
@@ -103,7 +116,8 @@
             {
                 OdDbObjectId _result;
                 // A null id marks the end, so a loop must stop on a null id rather than count
-                // items.
+                // items; foreach and Remaining do this themselves.
+                _moves++;
                 OdDbBlockIterator_next_11(_handle, out _result);
                 return _result;
             }
@@ -121,7 +135,7 @@
             {
                 OdDbObjectId _result;
                 // Reads the current position without moving it, so repeated calls give the same id
-                // until next or seek runs.
+                // until start, next, seek or a step of a walk runs.
                 OdDbBlockIterator_id_12(_handle, out _result);
                 return _result;
             }
@@ -129,6 +143,7 @@
 
         /// <summary>
         /// <para>Move the iterator to the object specified by the given object ID.</para>
+        /// <para>After a successful seek, Remaining walks from that object to the end.</para>
         /// </summary>
         /// <returns>
         /// <para>Returns true if the iterator succeeds in moving to the given object ID, </para>
@@ -140,7 +155,73 @@
         public bool seek(OdDbObjectId objectId)
         {
             lock (typeof(Handle))
+            {
+                // Counted even if the object is not found, as the position may have changed.
+                _moves++;
                 return OdDbBlockIterator_seek_13(_handle, objectId);
+            }
+        }
+
+        /// <summary>
+        /// <para>Walks all objects of this block, beginning with the first one.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Returns an enumerator over the object IDs. It throws InvalidOperationException</para>
+        /// <para>if start, next or seek is called on this iterator during the walk.</para>
+        /// </returns>
+        public IEnumerator<OdDbObjectId> GetEnumerator()
+        {
+            return Walk(true).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// <para>Walks from the current object, which is included, to the end of this block.</para>
+        /// <para>The current object is read when the loop begins, not when this is called.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Returns the object IDs, with the same rule about moves during the walk as</para>
+        /// <para>GetEnumerator.</para>
+        /// </returns>
+        public IEnumerable<OdDbObjectId> Remaining()
+        {
+            return Walk(false);
+        }
+
+        private IEnumerable<OdDbObjectId> Walk(bool fromFirst)
+        {
+            OdDbObjectId current;
+            int moves;
+            lock (typeof(Handle))
+            {
+                if (fromFirst)
+                    start();
+                current = id();
+                moves = _moves;
+            }
+
+            while (!IsNullId(current))
+            {
+                // The lock is not held here, so the loop body cannot block other threads.
+                yield return current;
+
+                lock (typeof(Handle))
+                {
+                    if (_moves != moves)
+                        throw new InvalidOperationException("The block iterator was moved during the walk.");
+                    current = next();
+                    moves = _moves;
+                }
+            }
+        }
+
+        private static bool IsNullId(OdDbObjectId objectId)
+        {
+            return EqualityComparer<OdDbObjectId>.Default.Equals(objectId, default(OdDbObjectId));
         }
     }
 }
